The print tests that start BarCode.exe can pass without anything being printed. When the program quits at once, or hangs for the whole wait without rendering, the run's result is either thrown away or looks the same as a successful preview. The check that the local cache is used even passes when the program does nothing at all. A print run should count only if the preview really rendered the expected template while the program was still running, and a failure should say how the run ended and what was missing. No BarCode.exe should be left running after a test.

The helper RunBarCode starts the program, polls done() every 200 milliseconds for up to 60 seconds, and then returns one bool: true when the program ended by itself. Three things can stop that loop, though: done() holds, the process exits, or the minute runs out. The first and the last both come back as false, so a preview that rendered and a program that hung are the same value to the caller.

PrintBill_CachesTheServersTemplateWithItsEditdate relies on exactly that value. It asserts false, and its comment says false means the program was still running when the template rendered. That is not what false means. Suppose the program writes SS-2.mrt with the right bytes and date and then hangs before compiling it. The loop runs its 60 seconds, HasExited is false, the process is killed, false comes back, and Assert.False is satisfied. The byte and date checks that follow look only at the file, so they are satisfied too.

PrintBill_UsesTheCacheUntilTheServersTemplateChanges is worse off, because it ignores the result of all three runs. In the second run the test itself has just written the marker 本机缓存 into the cached file. Afterwards it asserts that the file contains that marker. If BarCode.exe crashes on its first instruction, the file is still as the test left it and the assertion holds. The check is meant to prove that the cache is used, and as it stands it proves only that nobody overwrote it.

The decrypting theory already avoids this by evaluating shown() once more after the run, with a comment explaining why. I could copy that pattern into the other two tests. But it depends on each author remembering it, it says only "expected true" when it fails, and a second evaluation after the kill is not quite the same question as what stopped the run. I prefer to have the run report what happened and to have one place that insists on the good outcome.

So RunBarCode returns a small enum, RunEnd, with Done, Ended and TimedOut. In each round it evaluates done() first and looks at HasExited afterwards. A program that has rendered but is already gone at that point therefore counts as Ended, which agrees with the present code, where the exit state is read after the loop and wins over done(). Whether the minute is over is read before done(), so there is always one last look after the deadline before TimedOut is returned.

On top of that sits Print, which takes a template id and a marker, with the bill type, bill id and encrypted flag defaulting to SS, 9001 and 0. It builds the cache path from the template id, so the id passed on the command line and the file being watched cannot drift apart. It fails unless the outcome is Done. The file name keeps the plain SS even when the bill type is passed encrypted, because the decrypting theory already expects SS-1.mrt in both of its cases.

For the failure text I want more than the enum name. The condition in Shown is three facts joined by &&: the file exists, it holds the marker, and some .dll in the folder is at least as new as the start. I turn that into Lacks, which returns the first fact that is missing as a phrase, or null when nothing is missing. Print keeps the phrase from the last poll and puts it in the message. The three conditions themselves stay as they are, including the >= comparison against the start time.

Take the crash in the second cache run as an example. Now, done() is false because every .dll is older than the start, the process exits, true is returned and dropped, and the test moves on with a green Contains. With the new helper the outcome is Ended, the last phrase is "a cached template that was not compiled", and the test stops there with "SS-2.mrt: Ended, a cached template that was not compiled". The hang in the first cache test gives the same phrase with TimedOut in place of Ended, after the same 60 seconds.

There is a second gap in the same helper. done() reads the cached file while another process may be writing or replacing it, and File.Exists followed by ReadAllText leaves a moment in which the file can vanish. If that throws, the exception leaves the using block, and disposing a Process does not kill it. BarCode.exe would then go on running in the shared folder and could write into ReportStyle under the next test.

I handle that from both sides. Lacks catches IOException and reports the file as in use, which just means the next poll tries again; if it never becomes readable, the run times out and the message carries the system's own text. I catch only IOException, so any other failure still surfaces. The kill and the WaitForExit move into a finally block, so whatever done() throws, the process is gone before the exception reaches the test.

The decrypting theory gets slightly stricter. Today it passes if the template was rendered and the program then ended by itself; through Print that counts as Ended and fails. I think this is right, since the first cache test already demands a program that is still up once the template has rendered, and the same six-argument form is used in both. All the other checks stay in place, and the test with five arguments now expects RunEnd.Ended, which is the same condition that true stood for.

The point I would check first is the second cache run. Requiring Done there means BarCode.exe has to write a fresh .dll for a template it takes from the cache. The summary on Shown treats compiling as the sign of rendering, and the test changes the template's text beforehand, so a new compile is probable. If it turned out that an older compiled file is reused, the present test would be sitting through the full minute unnoticed, and that would itself be worth knowing.

Time resolution is the other thing I considered. If write times are kept only to the second, a .dll written in the very second the run starts could look older than the start. Rounding the start down would cure that but could let a .dll from the previous run count for the next one, which brings back the empty pass I am removing. Starting the runtime and compiling a report probably takes longer than that second, so I leave the comparison alone.

What the tests should pin down after this is simple to state: each of the three cache states, freshly downloaded, locally altered and replaced after a server change, has to be rendered by a living program before its file is inspected. I do not add a case that provokes TimedOut on purpose, because it would cost a full minute on each run and would test only the helper. The first failing print will show the outcome and the missing step by itself.

@@ -119,10 +119,23 @@
         }
 
         /// <summary>
-        /// Runs BarCode.exe of this folder (settings: this test run's) as a user starts it until done() holds or it ends
-        /// by itself, then ends it; true when it ended by itself.
+        /// What brought a run of BarCode.exe to its end.
         /// </summary>
-        private static bool RunBarCode(Func<bool> done, params string[] args)
+        private enum RunEnd
+        {
+            /// <summary>done() held while the program was still running.</summary>
+            Done,
+            /// <summary>The program ended by itself, whether done() held or not.</summary>
+            Ended,
+            /// <summary>Neither came within the wait.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Runs BarCode.exe of this folder (settings: this test run's) as a user starts it until done() holds, it ends
+        /// by itself or a minute is over, then ends it; tells which of the three it was.
+        /// </summary>
+        private static RunEnd RunBarCode(Func<bool> done, params string[] args)
         {
             // BarCode.exe gets this run's configuration file, so it talks to the same test server.
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(Base, "BarCode.exe.config"), true);
@@ -130,27 +143,69 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(start))
             {
-                DateTime end = DateTime.Now.AddSeconds(60);
-                while (!done() && !p.HasExited && DateTime.Now < end) Thread.Sleep(200);
-                // The exit state is read before any kill, so true means the program ended on its
-                // own. A program that was still showing its preview is killed and reports false.
-                bool ended = p.HasExited;
-                if (!ended) p.Kill();
-                p.WaitForExit();
-                return ended;
+                try
+                {
+                    DateTime end = DateTime.Now.AddSeconds(60);
+                    while (true)
+                    {
+                        // The clock is read before done(), so there is one last look after the
+                        // wait is over.
+                        bool late = DateTime.Now >= end;
+                        bool held = done();
+                        // The exit state is read after done(). A program that is already gone
+                        // counts as ended even when done() holds.
+                        if (p.HasExited) return RunEnd.Ended;
+                        if (held) return RunEnd.Done;
+                        if (late) return RunEnd.TimedOut;
+                        Thread.Sleep(200);
+                    }
+                }
+                finally
+                {
+                    // Also when done() throws, no BarCode.exe goes on writing into the folder of
+                    // the next test.
+                    if (!p.HasExited) p.Kill();
+                    p.WaitForExit();
+                }
             }
         }
 
         /// <summary>
-        /// A 6-argument run from now on got as far as rendering: the cached template holds marker and has been compiled.
+        /// What a 6-argument run begun at started shows instead of a rendered template, that is a cached template that
+        /// holds marker and has been compiled; null when it is rendered.
         /// </summary>
-        private static Func<bool> Shown(string cache, string marker)
-        {
-            // The start time is taken when Shown is called. Only a .dll written after that counts
-            // as this run compiling the template.
+        private static string Lacks(string cache, string marker, DateTime started)
+        {
+            try
+            {
+                if (!File.Exists(cache)) return "no cached template";
+                if (!File.ReadAllText(cache).Contains(marker)) return "a cached template without " + marker;
+                // Only a .dll written since the start counts as this run compiling the template.
+                if (!Directory.GetFiles(Path.GetDirectoryName(cache), "*.dll").Any(d => File.GetLastWriteTime(d) >= started))
+                    return "a cached template that was not compiled";
+                return null;
+            }
+            catch (IOException e)
+            {
+                // BarCode.exe may be writing or replacing the file right now. The next poll looks
+                // again.
+                return "a file in use: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Prints a bill of type SS with a template and fails unless the running program rendered it with marker in it. A
+        /// run that quits or hangs is no print, whatever the cache holds afterwards.
+        /// </summary>
+        private static void Print(string template, string marker, string billType = "SS", string billId = "9001", string encrypted = "0")
+        {
+            // The cache is named by the plain bill type, also when billType is passed encrypted.
+            string cache = Path.Combine(Base, "ReportStyle", "SS-" + template + ".mrt");
+            string lacking = null;
             DateTime started = DateTime.Now;
-            return () => File.Exists(cache) && File.ReadAllText(cache).Contains(marker)
-                && Directory.GetFiles(Path.GetDirectoryName(cache), "*.dll").Any(d => File.GetLastWriteTime(d) >= started);
+            RunEnd end = RunBarCode(() => (lacking = Lacks(cache, marker, started)) == null,
+                ErpFixture.Token, billType, billId, template, encrypted, "621");
+            Assert.True(end == RunEnd.Done, string.Format("{0}: {1}, {2}", Path.GetFileName(cache), end, lacking ?? "rendered"));
         }
 
         [Fact]
@@ -255,12 +310,9 @@
             string type = encrypted ? StringerHelp.DesEncrypt("SS") : "SS", id = encrypted ? StringerHelp.DesEncrypt("9001") : "9001";
             Ui.Run(() => Assert.Equal(new[] { 1, 4, 2 }, Ids(Open(Edit(type, id, encrypted ? "1" : "0")))));
 
-            Func<bool> shown = Shown(Path.Combine(Base, "ReportStyle", "SS-1.mrt"), "{Main.customer}");
             // The print run uses template 1, so its cache is SS-1.mrt. Rendering means that file
             // holds the server's {Main.customer} and a fresh .dll appears.
-            RunBarCode(shown, ErpFixture.Token, type, id, "1", encrypted ? "1" : "0", "621");
-            // Shown is checked again after the run, so a timeout that never rendered fails here.
-            Assert.True(shown());
+            Print("1", "{Main.customer}", type, id, encrypted ? "1" : "0");
         }
 
         [Fact]
@@ -275,9 +327,9 @@
         public void PrintBill_CachesTheServersTemplateWithItsEditdate()
         {
             new BLLBarCode().CheckUserByToken(ErpFixture.Token, "621");
-            // False means BarCode.exe was still running when the template rendered, so it did not
-            // quit early.
-            Assert.False(RunBarCode(Shown(Cache, "华东汽配 销售单"), ErpFixture.Token, "SS", "9001", "2", "0", "621"));
+            // Print fails when BarCode.exe quits early or never renders, so the checks below look
+            // at the cache of a real preview.
+            Print("2", "华东汽配 销售单");
             DataTable style = (DataTable)new BLLPrint().GetPrintInfo("SS", "9001", "2", "").GetResultItemValue("report_style");
             // The cache holds the server's bytes unchanged.
             Assert.Equal((byte[])style.Rows[0]["reports"], File.ReadAllBytes(Cache));
@@ -290,7 +342,7 @@
         public void PrintBill_UsesTheCacheUntilTheServersTemplateChanges()
         {
             new BLLBarCode().CheckUserByToken(ErpFixture.Token, "621");
-            RunBarCode(Shown(Cache, "华东汽配 销售单"), ErpFixture.Token, "SS", "9001", "2", "0", "621");
+            Print("2", "华东汽配 销售单");
             DateTime version = File.GetCreationTime(Cache);
             File.WriteAllText(Cache, File.ReadAllText(Cache).Replace("华东汽配", "本机缓存"));
             // The edited cache gets back its recorded creation and write times, so it looks like
@@ -299,15 +351,16 @@
             File.SetLastWriteTime(Cache, version);
 
             // The unchanged editdate makes this run render the local edit rather than download the
-            // template again.
-            RunBarCode(Shown(Cache, "本机缓存"), ErpFixture.Token, "SS", "9001", "2", "0", "621");
+            // template again. The marker is in the file before the run starts, so only the render
+            // that Print insists on shows that the cache was used.
+            Print("2", "本机缓存");
             Assert.Contains("本机缓存", File.ReadAllText(Cache));
 
             string changed = File.ReadAllText(Cache).Replace("本机缓存", "华东汽配(新)");
             // A State above zero means the server accepted the edit. That edit changes its
             // editdate, so the next run must replace the cache.
             Assert.True(new BLLBarCode().PrintStyleOperation("edit", "SS", "", "2", "销售单-前台", "", Encoding.UTF8.GetBytes(changed), 0, "0").State > 0);
-            RunBarCode(Shown(Cache, "华东汽配(新)"), ErpFixture.Token, "SS", "9001", "2", "0", "621");
+            Print("2", "华东汽配(新)");
             Assert.Equal(changed, File.ReadAllText(Cache));
         }
 
@@ -315,7 +368,7 @@
         public void ArgumentCountsOfNoModeEndTheProgramAndPrintBillNeedsSix()
         {
             // With five arguments, BarCode.exe must end by itself within the wait.
-            Assert.True(RunBarCode(() => false, ErpFixture.Token, "SS", "9001", "2", "0"));
+            Assert.Equal(RunEnd.Ended, RunBarCode(() => false, ErpFixture.Token, "SS", "9001", "2", "0"));
             string message = null;
             Ui.Run(() =>
             {
